When a node's device type is checked but its current value is 0, the boot-up directive gets an expected device type of 0, exactly as if the check were off. Vendor, product code and revision fall back to the node's default in the same situation, and the settings panel also shows the default for a device type of 0. Please make the identification settings treat a checked device type like the other three values, and rework the identity handling so that the four cannot drift apart again. Nothing else written to the directive should change.

SetIdentificationSettings fills four expected values in the boot-up directive, but it does so by two different rules. For the device type it asks whether the node has the value and whether it is checked, and then copies m_aryCurrentIdentity[0] as it stands. For vendor, product and revision it copies the current value only if that is nonzero, and otherwise takes the entry from m_aryDefaultIdentity. The fallback is written out three times and is absent the fourth time.

The difference matters because 0 is also what the method stores for a device type that is not checked. So a checked device type with a current value of 0 leaves the same directive as an unchecked one. The user has asked for a check, the flag says there is one, and the directive carries nothing to compare against. The other three identities do not lose the check in this way.

The state is reachable from the way the arrays are filled. AfterUpload takes over what the master holds, and its comment says that an uploaded 0 switches checking off for that slot while m_aryHasIdentity keeps what Init found. The slot then has a default, a current value of 0 and a cleared flag. If the check is switched on again later without a new current value, the flag is true and the current value is still 0. The comment on the vendor case describes precisely this: a current 0, unchecked when saved, gives the default again.

The settings panel points the same way. It tests whether the current device type is 0 and, if so, fills its controls from the default. The user therefore sees the default next to a ticked box, and that is what the directive ought to expect. The panel probably writes a current value back at some point, which would hide the problem on that path, but I do not want the result to depend on it.

Take a node whose device type default is 0x00020192, with the has and check flags true and a current value of 0. The present lines enter the first branch and store dwExpectedDevicetype = 0. If its vendor default is 0x5A, also checked and also with a current 0, dwExpectedVendor becomes 0x5A. With the new rule the device type becomes 0x00020192 and the vendor stays 0x5A, so both follow the same path.

Now take the same node with a current device type of 0x00040192, still checked. The present lines store 0x00040192, and so do the new ones, because a nonzero current value always wins. With the flag cleared, both store 0. The only combination whose outcome moves is has, checked and current 0, and that is the one that is wrong today.

The smallest remedy would be to paste the conditional into the device type branch. I decide against that, because a fourth copy of the expression keeps the cause alive: the rule is spelled out per value, and one of the spellings has already diverged. Instead I put the rule into one private method, GetExpectedValue, which takes an Identity.Type. It returns 0 for an unchecked slot, the current value if that is nonzero, and the default otherwise. All four assignments then ask the same question.

Another option is to repair the arrays in AfterUpload, by putting the default back into the current value when the master holds 0. That would alter public state which the panel reads directly, and it would blur the difference between what the master holds and what the node declares. Applying the fallback only when the directive is written leaves the arrays alone, which is also how vendor, product and revision work now.

What happens to a value the node does not have is a separate matter, and there the two groups differ on purpose as far as I can tell. A missing device type is stored as 0, while a missing vendor, product or revision leaves its directive field as it was read. I keep both outcomes, so the test of m_aryHasIdentity stays in SetIdentificationSettings and does not move into the helper. The comment there has to name the three fields, since the sentence about untouched fields is not true of the device type.

With the rule in one place, the loop and switch over 1 to 3 have little left to do. Each case would be a single assignment to a differently named field, and the default branch that throws ArgumentException can never run for a loop bounded to those values. Three plain conditions naming eVENDOR_ID, ePRODUCT_CODE and eREVISION_NUMBER read better and tie each field to its slot by name. ArgumentException disappears with the switch, which no caller can notice.

Init has the same weakness in a milder form. It stores default, current value and both flags once for the device type and once more inside the loop over 0x1018. The two copies agree today, but the fallback relies on them agreeing, because a slot with the has flag set is supposed to own a nonzero default. I move that into a private SetDefault. The device type still goes through GetDeviceType first, and the loop still reads sub-indices 1 to 3, now running from eVENDOR_ID up to eNUM_IDENTITIES. AfterUpload gets the same kind of bounds, covering the same four slots. The panel already loops up to that enum value, so this follows an existing habit.

The class's public surface has to stay as it is. The panel indexes the public arrays directly with Identity.Type, and the node settings call Init, AfterUpload and SetIdentificationSettings without using a result. Both helpers are private and I add no field, so whatever is serialized from this class keeps its shape. The header comment should state the rule, since it is the first place someone looks to learn what ends up in the directive.

A test should pin down the device type in four states: checked with a nonzero current value, checked with a current 0, unchecked, and absent from the node. The expected results are the current value, the default, 0 and 0. The same table for vendor gives the current value, the default, 0 and the field left at whatever it held before. One more case should run Init with a zero default for one sub-index and confirm that both flags stay false there, because that guards the assumption behind the fallback. It is also worth checking that an uploaded 0 followed by switching the check back on yields the default for all four.

@@ -5,6 +5,8 @@
  * sub-indices 1 to 3 of 0x1018. AfterUpload then replaces current values and check flags with what
  * the master holds for this node. SetDeviceStructure and SetIdentificationSettings write the
  * results into the node's boot-up directive, so they give meaningful values only after Init.
+ * For a value the node has, SetIdentificationSettings writes 0 when it is not checked, otherwise
+ * the current value, or the default when the current value is 0.
  */
 using System;
 using Belrilor.BrickInterop.CanOpen;
@@ -31,23 +33,30 @@
     public void Init() {
       var can = m_pNode.GetCANObject(0x1000, 0);
       if (can._bIsValid) {
-        m_aryDefaultIdentity[0] = (uint)can._ulDefaultObjValueDecimal.Value;
         // The raw default of 0x1000 is passed through the object dictionary's GetDeviceType before
         // being stored as default and current value.
-        m_aryDefaultIdentity[0] = m_pNode._pObjectDictionary.GetDeviceType(m_aryDefaultIdentity[0]);
-        m_aryCurrentIdentity[0] = m_aryDefaultIdentity[0];
-        // A value counts as present and is checked only when nonzero; a zero default leaves both
-        // flags false, so that slot is skipped later.
-        m_aryCheckIdentity[0] = m_aryHasIdentity[0] = m_aryDefaultIdentity[0] != 0;
+        SetDefault(Type.eDEV_TYPE, m_pNode._pObjectDictionary.GetDeviceType((uint)can._ulDefaultObjValueDecimal.Value));
       }
 
-      for (byte i = 1; i < 4; i++) {
-        can = m_pNode.GetCANObject(0x1018, i);
+      // The remaining types have the same numbers as their sub-indices of 0x1018.
+      for (var eType = Type.eVENDOR_ID; eType < Type.eNUM_IDENTITIES; eType++) {
+        can = m_pNode.GetCANObject(0x1018, (byte)eType);
         if (can._bIsValid) {
-          m_aryCurrentIdentity[(int)i] = m_aryDefaultIdentity[(int)i] = (uint)can._ulDefaultObjValueDecimal.Value;
-          m_aryCheckIdentity[(int)i] = m_aryHasIdentity[(int)i] = m_aryDefaultIdentity[(int)i] != 0;
+          SetDefault(eType, (uint)can._ulDefaultObjValueDecimal.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// Stores a default read from the node as default and current value of one slot.
+    /// </summary>
+    private void SetDefault(Type eType, uint uiDefault) {
+      int i = (int)eType;
+      m_aryDefaultIdentity[i] = uiDefault;
+      m_aryCurrentIdentity[i] = uiDefault;
+      // A value counts as present and is checked only when nonzero; a zero default leaves both
+      // flags false, so that slot is skipped later.
+      m_aryCheckIdentity[i] = m_aryHasIdentity[i] = uiDefault != 0;
     }
 
     private ObjectIndex GetIndex(int iMainIdxOffset, int iNodeID) {
@@ -63,7 +72,7 @@
       // Only current values and check flags change here; m_aryHasIdentity keeps what Init found,
       // an uploaded 0 switches checking off for that slot, and an invalid master object leaves the
       // slot untouched.
-      for (byte i = 0; i <= 3; i++) {
+      for (int i = (int)Type.eDEV_TYPE; i < (int)Type.eNUM_IDENTITIES; i++) {
         CANObjectWrapper pObject = pMaster.GetCANObject((ushort)(Defines.DEVICE_IDENT_MASTER_INDEX + i), (byte)m_pNode._usNodeID);
         if (pObject._bIsValid) {
           m_aryCurrentIdentity[i] = (uint)pObject._ulObjValui;
@@ -85,38 +94,40 @@
       m_pNode._stDeviceInfoBootupDirective = tmp;
     }
 
+    /// <summary>
+    /// The value the boot-up directive expects for one slot; 0 when the slot is not checked.
+    /// </summary>
+    private uint GetExpectedValue(Type eType) {
+      int i = (int)eType;
+      if (!m_aryCheckIdentity[i]) {
+        return 0;
+      }
+      // A current 0 (unchecked when saved) gives the default again.
+      return m_aryCurrentIdentity[i] != 0 ? m_aryCurrentIdentity[i] : m_aryDefaultIdentity[i];
+    }
+
     public void SetIdentificationSettings() {
       var stDeviceInfoBootupDirective = m_pNode._stDeviceInfoBootupDirective;
 
-      // The expected device type is written only when the node has one and it is checked;
-      // otherwise 0 is stored.
-      if (m_aryHasIdentity[0] && m_aryCheckIdentity[0]) {
-        stDeviceInfoBootupDirective.dwExpectedDevicetype = m_aryCurrentIdentity[0];
+      // The expected device type is always written: a node without one gets 0, like a node whose
+      // device type is not checked.
+      if (m_aryHasIdentity[(int)Type.eDEV_TYPE]) {
+        stDeviceInfoBootupDirective.dwExpectedDevicetype = GetExpectedValue(Type.eDEV_TYPE);
       } else {
         stDeviceInfoBootupDirective.dwExpectedDevicetype = 0;
       }
 
-      // loop at all points that may have the identity
-      for (byte i = 1; i <= 3; i++) {
-        if (m_aryHasIdentity[i]) {                                      // we have identities there
-          switch (i) {                                                  // Deviceinfo has only 1-3 (no h/w revision)
-            case 1:
-              // Vendor, product and revision are taken from the current values, like the device
-              // type above; a current 0 (unchecked when saved) gives the default again.
-              stDeviceInfoBootupDirective.dwExpectedVendor = (uint)(m_aryCheckIdentity[i] ? (m_aryCurrentIdentity[i] != 0 ? m_aryCurrentIdentity[i] : m_aryDefaultIdentity[i]) : 0);
-              break;
-            case 2:
-              stDeviceInfoBootupDirective.dwExpectedProduct = (uint)(m_aryCheckIdentity[i] ? (m_aryCurrentIdentity[i] != 0 ? m_aryCurrentIdentity[i] : m_aryDefaultIdentity[i]) : 0);
-              break;
-            case 3:
-              stDeviceInfoBootupDirective.dwExpectedRevision = (uint)(m_aryCheckIdentity[i] ? (m_aryCurrentIdentity[i] != 0 ? m_aryCurrentIdentity[i] : m_aryDefaultIdentity[i]) : 0);
-              break;
-            default: 
-              throw new ArgumentException();
-          }
-        }
+      // Vendor, product and revision are written only when the node has them; otherwise their
+      // directive field stays as it was read.
+      if (m_aryHasIdentity[(int)Type.eVENDOR_ID]) {
+        stDeviceInfoBootupDirective.dwExpectedVendor = GetExpectedValue(Type.eVENDOR_ID);
       }
-      // Slots without an identity leave their directive field as it was read.
+      if (m_aryHasIdentity[(int)Type.ePRODUCT_CODE]) {
+        stDeviceInfoBootupDirective.dwExpectedProduct = GetExpectedValue(Type.ePRODUCT_CODE);
+      }
+      if (m_aryHasIdentity[(int)Type.eREVISION_NUMBER]) {
+        stDeviceInfoBootupDirective.dwExpectedRevision = GetExpectedValue(Type.eREVISION_NUMBER);
+      }
       m_pNode._stDeviceInfoBootupDirective = stDeviceInfoBootupDirective;
     }
   }
